The status bar control hides whether its events work. When the event connection to the hosted control cannot be made, the failure is silently swallowed. The application keeps running, and handlers subscribed to MouseDownEvent, Resized, ConnectionActivity and the other events simply never run. A host application should be able to ask the control whether its events are actually connected, and to see why the connection failed. That answer should be available without any risk of an exception, even before the hosted control exists. It should also stay accurate after the connection is torn down and set up again.

Events reach subscribers of this wrapper through one path. CreateSink builds an AxStatusBarEventMulticaster and hands it to a new AxHost.ConnectionPointCookie for the _StatusBarEvents interface. The multicaster then calls RaiseOnMouseDownEvent, RaiseOnResized and the other Raise methods, passing the parent control as sender. CreateSink wraps this work in a bare try/catch with an empty catch block. If the cookie constructor throws, nothing escapes and nothing is recorded. The Raise methods are then not called for that control instance unless a later CreateSink connects.

From the outside, a subscriber cannot tell "no events happened" apart from "events can never happen". The property and method wrappers fail loudly when ocx is null, because they throw InvalidActiveXStateException. The event path is the only part of the class that fails silently. The existing comment on CreateSink even says so: a failed connection leaves the control running with no events. That gap is what I want to close.

I want to keep the swallowing. Letting CreateSink throw would change how AxHost brings the control up, and a status bar that shows panes but raises no events is still more useful than a form that fails to load. So the feature is reporting, not failing. I will add two read-only properties. EventsConnected answers yes or no. EventSinkError returns the exception that stopped the last connection attempt, or null. Both are marked Browsable(false) and DesignerSerializationVisibility.Hidden, like Panes and hWnd. The designer will not show or serialise them, and no saved form picks up a new setting.

Unlike every other property in the class, these two must never throw InvalidActiveXStateException. They are not wrappers around ocx at all. A caller that checks EventsConnected right after construction, before any COM object exists, should get false, not an exception. Neither getter touches ocx, so that holds naturally.

The state behind them needs one new field, sinkException, next to eventMulticaster and cookie. CreateSink clears it on entry, so a later successful attempt does not keep reporting an old failure. The bare catch becomes catch (Exception ex), which stores ex and drops the half-built multicaster. The multicaster is never connected in that case, and the field comment says the multicaster is held only for as long as the connection is. Catching Exception rather than everything loses nothing in practice. The runtime wraps non-Exception throwables in RuntimeWrappedException, so the same failures are still swallowed.

For EventsConnected, I could derive the answer from cookie alone, since it is only assigned once the constructor has returned. Today, though, cookie is never cleared. DetachSink calls Disconnect and leaves the field pointing at a dead connection. So I will give DetachSink a finally block that sets cookie and eventMulticaster to null whatever Disconnect did.

The existing behaviour of DetachSink is kept. When cookie is null, the call still throws inside the try, and the empty catch still discards that exception. The comment describing this remains true, and I only add a sentence about the clearing. I will also make EventsConnected require sinkException to be null. Then a failed reconnect cannot be reported as connected, even if AxHost were ever to call CreateSink twice without a DetachSink in between, which leaves an old cookie in place.

Here are the values a caller sees today and afterwards. Take a freshly constructed AxStatusBar whose hosted control has not been created yet. Today there is nothing to ask. Afterwards, EventsConnected is false and EventSinkError is null: no attempt has been made and none has failed.

Now take a control where the ConnectionPointCookie constructor throws, for example because the object in ocx does not expose the _StatusBarEvents connection point. Today CreateSink returns normally with cookie still null, and subscribers wait forever. Afterwards, CreateSink still returns normally, but EventsConnected is false and EventSinkError holds the thrown exception. When the connection succeeds, EventsConnected is true and EventSinkError is null. After DetachSink runs, EventsConnected drops back to false.

I considered two alternatives. One was raising a new event when the sink fails. That fits badly: the failure happens inside AxHost's own initialisation, typically before the host has subscribed to anything, so the notice would usually be missed. The other was an exception-on-subscribe rule in the add accessors. That would change what existing callers get when they attach handlers, which I must not do. A status the host can poll whenever it likes avoids both problems. It leaves the add and remove accessors, the Raise methods and every wrapped member exactly as they are.

Comments need mending in four places. The header comment at the top of the file says properties throw while ocx is null, except Font. That statement now also needs an exception for the two new properties, which never throw, and a mention of where the connection status is reported. The comment on cookie says DetachSink disconnects through it, so it needs to say the field is also cleared there. The CreateSink comment says the exception is discarded, which is no longer the whole truth. The DetachSink comment gets its sentence about clearing the fields.

A test should pin down four cases. First, a new instance reports EventsConnected false and EventSinkError null without throwing. Second, after a successful CreateSink, the status is true and null. Third, when the cookie constructor fails, the status is false with a non-null error, and CreateSink itself still does not throw. Fourth, after DetachSink the status is false again. A failure followed by a successful retry should also be covered, to show that EventSinkError is reset to null and does not linger.

@@ -2,9 +2,11 @@
  * Hosts the status bar ActiveX control in Windows Forms and exposes its properties, methods and
  * events as .NET members. AxHost creates the COM object from the class ID, AttachInterfaces stores
  * its IStatusBar interface in ocx, and CreateSink connects an AxStatusBarEventMulticaster. That
- * multicaster calls the internal Raise methods here when the control fires events. Properties and
- * methods forward to ocx and throw InvalidActiveXStateException while it is null, except Font,
- * which falls back to the base font. Subscriber lists live in private delegate fields updated by
+ * multicaster calls the internal Raise methods here when the control fires events. Whether that
+ * connection exists, and why it failed if it does not, is reported by EventsConnected and
+ * EventSinkError. Properties and methods forward to ocx and throw InvalidActiveXStateException
+ * while it is null, except Font, which falls back to the base font, and the two event status
+ * properties, which never throw. Subscriber lists live in private delegate fields updated by
  * lock-free add and remove accessors.
  */
 namespace NationalInstruments.TestStand.Interop.UI.Ax
@@ -45,9 +47,15 @@
 		AxStatusBarEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Connection created by CreateSink; DetachSink disconnects through it.
+		/// Connection created by CreateSink; DetachSink disconnects through it and clears it.
 		/// </summary>
 		AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// Exception that stopped the last CreateSink from connecting, or null if it succeeded or
+		/// has not run yet.
+		/// </summary>
+		Exception sinkException;
 
 		/// <summary>
 		/// Subscriber chains, one per event; null means no handlers, and the add and remove
@@ -260,6 +268,32 @@
 					throw new AxHost.InvalidActiveXStateException("ScaleWithDPI", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				this.ocx.ScaleWithDPI = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the event sink is connected to the hosted control, so that the events below
+		/// can be raised. Never throws, even before the control exists.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get 
+			{
+				return this.cookie != null && this.sinkException == null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that prevented the last event connection attempt, or null. Lets a host
+		/// find out why no events arrive; never throws.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception EventSinkError
+		{
+			get 
+			{
+				return this.sinkException;
 			}
 		}
 
@@ -490,25 +524,31 @@
 		/// <summary>
 		/// Called by AxHost to hook up events. The multicaster is created first because the cookie
 		/// constructor needs it. Connecting it to the control's _StatusBarEvents connection point
-		/// is what makes the Raise methods fire. Any exception is discarded, so a failed connection
-		/// leaves the control running with no events.
+		/// is what makes the Raise methods fire. An exception does not escape: the control keeps
+		/// running with no events, the multicaster is dropped, and the exception is kept for
+		/// EventSinkError so that the failure can be found afterwards.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			this.sinkException = null;
 			try
 			{
 				this.eventMulticaster = new AxStatusBarEventMulticaster(this);
 				this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_StatusBarEvents));
 			}
-			catch	 
-			{
+			catch (Exception ex)
+			{
+				// Only the connection failed; the hosted control itself is still usable.
+				this.eventMulticaster = null;
+				this.sinkException = ex;
 			}
 		}
 
 		/// <summary>
 		/// Called by AxHost when the event hookup is torn down. If CreateSink never stored a
 		/// cookie, the call throws, and that exception is discarded like any other disconnect
-		/// failure.
+		/// failure. Either way the cookie and multicaster are cleared afterwards, so
+		/// EventsConnected reports false until CreateSink connects again.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -518,6 +558,11 @@
 			}
 			catch	
 			{
+			}
+			finally
+			{
+				this.cookie = null;
+				this.eventMulticaster = null;
 			}
 		}
 
